When a turn arrives, a pre-action chosen in advance can be used up without anything being bid and without the player being told. "Call any" against a minimum bid of -1 is unticked, nothing is submitted, and the usual turn alert and window activation are skipped. A "call" made stale by a raise stays ticked after the turn has come. A pre-action that cannot be carried out should hand the turn back to the player like any ordinary turn, and no tick should outlive that turn. Rework the pre-action handling so one consistent set of rules applies. Pre-actions that work today must keep submitting the same amounts.

The pre-action logic is spread over most of this control. Five `_Checked` handlers each untick the other four boxes by name, two of them also record `PrePlayAmount`, `Refresh` drops a stale check, `OtherPlayerTurn` drops a stale call, and the end of `CurrentPlayerTurn` decides what to run. Each piece is reasonable alone, but together they leave cases that nobody handles.

The clearest one is "call any". At the end of `CurrentPlayerTurn` the branches form one if/else chain, and the turn alert and window activation live in its last `else`. Once `chkCallAny` is ticked, its branch is taken whatever the minimum bid is. Both call boxes are cleared and `cmdCall_Click` is called, but that handler submits nothing when the minimum bid is -1. The chain has already chosen its branch, so the `else` never runs.

With concrete values: the player ticks "call any", and the turn arrives with `MinimumBid` at -1. Today the tick disappears, no bid goes out, and neither the `YourTurn` sound nor `ActivateWindow` is reached. Under the new rules the call is attempted only when `MinimumBid >= 0`, so the pre-action routine reports that it did nothing, and the player gets the same alert as on any other manual turn.

The check branch has the same shape. It clears `chkCheck` and then bids only if `cmdCheck` is visible; if the button is hidden, the branch ends there without an alert. This is probably rare, because a check whose amount has moved is dropped earlier, but it is the same mistake of treating "a box was ticked" as "an action was taken". The fix is to make the decision depend on the second of these.

The stale call is the other gap. Suppose "call" is ticked at 40 and somebody raises to 100 just before this player acts. The present test compares 40 with 100 and rightly refuses to call, so the player is alerted. But nothing in that path unticks `chkCall`, and `Refresh` only unticks `chkCheck` on a mismatch. The box stays ticked with 40 recorded behind it. If the amount to match came back to 40 before something cleared the box, the condition would hold again and the control would call on its own.

A pot message clears all the boxes, so that last step is probably hard to reach in normal play. I still don't want an automatic bid to depend on which message happens to arrive in between. With the new code, `Refresh` compares 40 with 100 before it decides whose turn it is and unticks both the check and the call. The result is the same whether the next step is this player's turn or another's, and the separate test in `OtherPlayerTurn` has no work left to do.

So I want three small rules, each in one place. `SelectPrePlay` makes one box the only ticked one and records the amount to match. `DropStalePrePlay` unticks a check or call when that amount has changed. `RunPrePlay` carries out what is left and returns whether the pre-action was handled. `CurrentPlayerTurn` then only has to ask whether the player still needs to act by hand.

A smaller repair would be to add a minimum bid test to the call branch's condition. That would let the chain fall through to the alert, but `chkCallAny` would stay ticked, because clearing happens inside the branch. I would then need another place to clear it, which is how the handling became scattered. Reading the boxes into locals, clearing all of them and only then acting avoids that, and it still guarantees that a pre-action fires at most once.

I also considered holding the choice in a separate field instead of reading the boxes. The boxes can be unticked by the player, and a second copy would have to follow every such change. The container handlers already toggle `IsChecked` directly, so the boxes remain the single source of truth and `RunPrePlay` simply reads them.

It is tempting to have "call any" go all in when the minimum bid is -1, since the player did say any amount. I am not doing that. Today no chips move in that case, and putting the whole stack in automatically is a far bigger step than restoring an alert. Handing the turn back lets the player choose between folding and going all in.

The guard must be `MinimumBid >= 0` and not the visibility of the call button. When checking is free, "call any" today submits the minimum bid, which amounts to a check, and the call button may well be hidden then. With a minimum bid of 0 and nothing bid by the player, the old branch reaches `cmdCall_Click`, and the new one does too. Testing the button would quietly break that case.

The other pre-actions keep their amounts and priority. A ticked fold still bids `MinimumBid` when checking is free and -1 otherwise. Check still comes before call, and call before all in. All in still goes through `cmdAllIn_Click`, which may ask for confirmation; if the player declines there, I count the pre-action as handled, as happens now, because the player has just answered a dialog and needs no alert. The priority hardly matters in practice, since only one box can be ticked, but keeping it costs nothing.

`SelectPrePlay` records the amount for every pre-action, whereas now only check and call do so. That is harmless, because `DropStalePrePlay` touches only those two boxes: a fold, "call any" or all in survives a raise exactly as before. Unticking the other boxes cannot loop back either, because each `_Checked` handler acts only when its own box is ticked. The comments on `PrePlayAmount` and at the top of the file name the old places of comparison, so they need to change as well.

Tests should pin down the outcomes and not the helpers. "Call any" at -1 should submit nothing, leave no box ticked and reach the alert branch; at 0 with nothing bid it should submit 0. A call ticked at 40 should submit 40 if the minimum is still 40, and should be unticked with no bid if it is 100. A ticked fold should submit the minimum when checking is free and -1 when it is not. These need a UI thread and a stand-in for the bid call, so whether the project can host them still has to be checked.

@@ -3,9 +3,10 @@
  * and typed amounts into bids. Refresh is the entry point for each server message: it hides the
  * panel at pot, showdown and game over, shows the live action buttons when it is this player's
  * turn, shows pre-action checkboxes when another player is to act, and hides everything otherwise.
- * Pre-action checkboxes ticked during other players' turns are carried out automatically in
- * CurrentPlayerTurn, guarded by PrePlayAmount so that a stale check or call is dropped once the
- * amount to match changes. Every action goes through Bid, which hides the panel and marks
+ * Pre-action checkboxes ticked during other players' turns are carried out by RunPrePlay when the
+ * turn arrives. Refresh first drops a check or call whose PrePlayAmount no longer equals the
+ * minimum bid, and a pre-action that cannot be carried out leaves the turn to the player. Every
+ * action goes through Bid, which hides the panel and marks
  * HasBetThisRound. Amounts come from the table's Info (MinimunBid, MinimunRaise, MaximumBid,
  * HighestBet), so Context must be assigned before Refresh or any handler runs.
  */
@@ -81,9 +82,9 @@
         private long MaximumBid { get { return this.Context.Info.MaximumBid; } }
         private long HighestBet { get { return this.Context.Info.HighestBet; } }
         /// <summary>
-        /// Holds the MinimunBid value seen when the check or call pre-action was ticked. Refresh,
-        /// OtherPlayerTurn and CurrentPlayerTurn compare it with the current MinimumBid so a
-        /// pre-action runs only if the amount to match has not changed since it was ticked.
+        /// Holds the MinimunBid value seen when the current pre-action was ticked. DropStalePrePlay
+        /// compares it with the current MinimumBid so a check or call runs only if the amount to
+        /// match has not changed since it was ticked.
         /// </summary>
         private long PrePlayAmount { get; set; }
 
@@ -105,16 +106,9 @@
                     return;
                 }
                 this.Visibility = Visibility.Visible;
-                // A pre-selected check is dropped as soon as the minimum bid moves away from the
-                // amount recorded when it was ticked; for example, ticked at 0, then someone bets
-                // 40, so MinimumBid 40 differs from PrePlayAmount 0 and the check is cleared.
-                if (PrePlayAmount != MinimumBid)
-                {
-                    if (chkCheck.IsChecked == true)
-                    {
-                        chkCheck.IsChecked = false;
-                    }
-                }
+                // Done before looking at whose turn it is, so a stale check or call is neither
+                // carried out nor left ticked.
+                this.DropStalePrePlay();
 
                 if (Context.MyId == this.Context.Info.CurrentPlayerTurn)
                 {
@@ -128,11 +122,7 @@
                 else
                 {
                     this.Visibility = Visibility.Collapsed;
-                    chkFold.IsChecked = false;
-                    chkCheck.IsChecked = false;
-                    chkCall.IsChecked = false;
-                    chkCallAny.IsChecked = false;
-                    chkAllIn.IsChecked = false;
+                    this.ClearPrePlay();
                     return;
                 }
                 this.Visibility = Visibility.Visible;
@@ -247,46 +237,9 @@
             Util.SetVisible(cmdBidFullPot, MaximumBid > potBet);
             cmdBidFullPot.ToolTip = Dic.Get("BiddingRaiseFullPot") + ": " + Formatting.FormatNumberWithUnit(potBet, this.Context.CurrencyPlay, FormatingMode.Simple);
 
-            // Pre-actions are carried out in priority order: fold, then check, then call or call
-            // any, then all in; only the first ticked one runs, and its checkbox is cleared first
-            // so it fires once.
-            if (chkFold.IsChecked == true)
-            {
-                chkFold.IsChecked = false;
-                // A ticked fold checks instead when checking is free, matching the "Check/Fold"
-                // label OtherPlayerTurn gives the box; otherwise -1 is submitted as the fold
-                // amount.
-                if (cmdCheck.Visibility == Visibility.Visible && MinimumBid == this.Context.Me.MoneyBid)
-                {
-                    Bid(MinimumBid);
-                }
-                else
-                {
-                    Bid(-1);
-                }
-            }
-            else if (PrePlayAmount == MinimumBid && chkCheck.IsChecked == true)
-            {
-                chkCheck.IsChecked = false;
-                if (cmdCheck.Visibility == Visibility.Visible)
-                {
-                    cmdCheck_Click(null, null);
-                }
-            }
-            else if ((PrePlayAmount == MinimumBid && chkCall.IsChecked == true) || chkCallAny.IsChecked == true)
-            {
-                chkCall.IsChecked = false;
-                chkCallAny.IsChecked = false;
-                this.cmdCall_Click(null, null);
-            }
-            else if (chkAllIn.IsChecked == true)
-            {
-                chkAllIn.IsChecked = false;
-                cmdAllIn_Click(null, null);
-            }
-            else
-            {
-                // With no pre-action selected the player must act by hand: the turn alert plays
+            if (!this.RunPrePlay())
+            {
+                // With no pre-action carried out the player must act by hand: the turn alert plays
                 // when the table window is not focused and the user has not muted it, and an
                 // active player's window is brought forward.
                 WinTableUI wintable = Window.GetWindow(this) as WinTableUI;
@@ -345,16 +298,6 @@
                 // 40 already bid it reads "Call 80".
                 callLabel.Text = Dic.Get("BiddingCall") + " " + (this.HighestBet - me.MoneyBid).FormatNumber(this.Context.CurrencyPlay, false);
                 chkCall.Content = callLabel;
-                if (chkCall.IsChecked == true)
-                {
-                    // A ticked call is dropped when the minimum bid differs from the amount
-                    // recorded at tick time, so a raise in between does not trigger an automatic
-                    // call.
-                    if (MinimumBid != PrePlayAmount)
-                    {
-                        chkCall.IsChecked = false;
-                    }
-                }
                 chkCheckContainer.Visibility = Visibility.Collapsed;
                 chkCallContainer.Visibility = Visibility.Visible;
                 // The call pre-action is hidden when the highest bet exceeds this player's whole
@@ -380,11 +323,90 @@
 
         private void ClearPrePlay()
         {
-            this.chkAllIn.IsChecked = false;
-            this.chkCallAny.IsChecked = false;
-            this.chkCall.IsChecked = false;
-            this.chkFold.IsChecked = false;
-            this.chkCheck.IsChecked = false;
+            this.KeepOnlyPrePlay(null);
+        }
+
+        /// <summary>
+        /// Makes the given checkbox the only ticked pre-action and records the amount to match at
+        /// that moment, for the comparison DropStalePrePlay makes on later refreshes.
+        /// </summary>
+        private void SelectPrePlay(CheckBox selected)
+        {
+            this.KeepOnlyPrePlay(selected);
+            this.PrePlayAmount = this.MinimumBid;
+        }
+
+        /// <summary>
+        /// Unticks every pre-action except the given one; null unticks them all.
+        /// </summary>
+        private void KeepOnlyPrePlay(CheckBox selected)
+        {
+            foreach (var chk in new CheckBox[] { this.chkFold, this.chkCheck, this.chkCall, this.chkCallAny, this.chkAllIn })
+            {
+                if (chk != selected)
+                {
+                    chk.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks a check or call once the minimum bid has moved away from the amount recorded
+        /// when it was ticked; for example, call ticked at 40, then someone raises to 100. Fold,
+        /// call any and all in do not depend on the amount and stay ticked.
+        /// </summary>
+        private void DropStalePrePlay()
+        {
+            if (this.PrePlayAmount != this.MinimumBid)
+            {
+                this.chkCheck.IsChecked = false;
+                this.chkCall.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the ticked pre-action at the start of this player's turn. Returns false when
+        /// none is ticked or the ticked one is not possible, so the player has to act by hand.
+        /// </summary>
+        private bool RunPrePlay()
+        {
+            var fold = this.chkFold.IsChecked == true;
+            var check = this.chkCheck.IsChecked == true;
+            var call = this.chkCall.IsChecked == true || this.chkCallAny.IsChecked == true;
+            var allIn = this.chkAllIn.IsChecked == true;
+            // Everything is unticked before acting, so a pre-action fires at most once and never
+            // outlives the turn it was meant for.
+            this.ClearPrePlay();
+
+            if (fold)
+            {
+                // A ticked fold checks instead when checking is free, matching the "Check/Fold"
+                // label OtherPlayerTurn gives the box; otherwise -1 is submitted as the fold
+                // amount.
+                var isFreeCheck = cmdCheck.Visibility == Visibility.Visible && MinimumBid == this.Context.Me.MoneyBid;
+                Bid(isFreeCheck ? MinimumBid : -1);
+                return true;
+            }
+            if (check && cmdCheck.Visibility == Visibility.Visible)
+            {
+                cmdCheck_Click(null, null);
+                return true;
+            }
+            // A negative minimum bid cannot be called (cmdCall_Click submits nothing for -1), so
+            // the choice between fold and all in goes back to the player.
+            if (call && MinimumBid >= 0)
+            {
+                cmdCall_Click(null, null);
+                return true;
+            }
+            if (allIn)
+            {
+                // cmdAllIn_Click may ask for confirmation; a player who declines is already at the
+                // table and needs no turn alert.
+                cmdAllIn_Click(null, null);
+                return true;
+            }
+            return false;
         }
 
         private void cmdFold_Click(object sender, RoutedEventArgs e)
@@ -498,10 +520,7 @@
             // one pre-action is selected at a time.
             if (this.chkFold.IsChecked == true)
             {
-                this.chkCheck.IsChecked = false;
-                this.chkCall.IsChecked = false;
-                this.chkCallAny.IsChecked = false;
-                this.chkAllIn.IsChecked = false;
+                this.SelectPrePlay(this.chkFold);
             }
         }
 
@@ -519,13 +538,7 @@
         {
             if (this.chkCheck.IsChecked == true)
             {
-                this.chkFold.IsChecked = false;
-                this.chkCall.IsChecked = false;
-                this.chkCallAny.IsChecked = false;
-                this.chkAllIn.IsChecked = false;
-                // Records the amount to match when check is chosen, for the PrePlayAmount
-                // comparisons made on later refreshes.
-                this.PrePlayAmount = this.Context.Info.MinimunBid;
+                this.SelectPrePlay(this.chkCheck);
             }
         }
 
@@ -543,13 +556,7 @@
         {
             if (this.chkCall.IsChecked == true)
             {
-                this.chkCheck.IsChecked = false;
-                this.chkFold.IsChecked = false;
-                this.chkCallAny.IsChecked = false;
-                this.chkAllIn.IsChecked = false;
-                // Records the amount to match when call is chosen, so the automatic call is
-                // dropped if someone raises before this player's turn.
-                this.PrePlayAmount = this.Context.Info.MinimunBid;
+                this.SelectPrePlay(this.chkCall);
             }
         }
 
@@ -567,10 +574,7 @@
         {
             if (this.chkCallAny.IsChecked == true)
             {
-                this.chkFold.IsChecked = false;
-                this.chkCheck.IsChecked = false;
-                this.chkCall.IsChecked = false;
-                this.chkAllIn.IsChecked = false;
+                this.SelectPrePlay(this.chkCallAny);
             }
         }
 
@@ -588,10 +592,7 @@
         {
             if (this.chkAllIn.IsChecked == true)
             {
-                this.chkFold.IsChecked = false;
-                this.chkCheck.IsChecked = false;
-                this.chkCall.IsChecked = false;
-                this.chkCallAny.IsChecked = false;
+                this.SelectPrePlay(this.chkAllIn);
             }
         }
 
